When a level ends, the result panel puts its reset or next button up in the same instant as the over or win text. A tap still meant for the level can land on that button before the player has read the result. The text should appear first and its button a short moment later, with the pause adjustable per scene and zero giving today's behaviour. The button must still arrive when game time is paused or the HUD is switched off and on again. A repeated broadcast of the same result must not hide it or restart the pause, and a button still waiting must not pop up once the player is leaving the scene.

ShowOperLayer handles the two result states in one go. For eTranGameOver it activates m_uiRoot, switches the win text and m_nextBtn off, and switches the over text and m_resetBtn on. For eTranGameLevelPass it does the mirror image. Everything happens inside one call, so the text and the button that acts on it become live in the same frame.

That is awkward for a HUD sitting over a level that is played by touch or click, which this one probably is. The level ends while the player is still tapping, and the button can turn up right under the finger. A stray tap on reset or next then throws the result away before it is read. The cause is simply that nothing in the result branches separates showing the outcome from offering the action.

What I want is two steps: text at once, button after a pause. I could leave the button visible and only make it non-interactable, but the fields are plain GameObjects and the file only ever toggles them with SetActive. Looking up a Button component would assume something about the scene objects that these fields do not promise. Keeping the button inactive until its time fits the existing approach and needs no new references in any scene.

The two branches are exact mirrors, and adding the pause to each would double the delicate part. So I fold them into one ShowResult that receives the text and button to show and the pair to hide. The missing-root rule stays as it is: with no m_uiRoot, none of the result elements are touched. Each element also keeps its own check for being unassigned, through a small SetNodeActive helper.

Order matters inside ShowResult. Today the root goes active first and the children are toggled afterwards. I switch the button off before activating the root, so a button left active in the scene or from an earlier result is never live ahead of its pause. Only then does the wait begin.

The pause is a public float, m_resultBtnDelay, in keeping with the other inspector fields, with a default of 0.6 seconds. Scenes saved without the field pick up that default, so they get the new behaviour without being opened. A value of zero or less skips the wait and shows the button in the same call, which is the present result for anyone who prefers it.

Take a level pass with the default. Under the present lines, ShowOperLayer(eTranGameLevelPass) returns with the win text and m_nextBtn both active. Under the new ones it returns with the win text active and m_nextBtn inactive, and the button comes on about 0.6 seconds later. With the delay set to 0, both are active on return, as now.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. If the game sets its time scale to zero when a level ends, a scaled wait would never finish and the player would face a panel with no way forward. That would be far worse than the stray tap I am trying to prevent, so the button must not depend on game time.

Repeated broadcasts need thought, because today a second eTranGameOver is harmless: it sets the same flags again. With a pause, a naive version would hide the button again and start over. Suppose game over arrives at time 0 and again at 0.4 seconds. Restarting would push the button to 1.0 seconds, while ignoring the repeat keeps it at 0.6. So I compare the incoming state with m_gameState before overwriting it, and ShowResult returns early if that same result is already on screen.

Comparing with m_gameState alone is not safe, since before the first broadcast it holds whatever the enum's zero value is, and that might be a result state. The m_resultShown flag closes that gap: it becomes true only when a result has really been shown and is cleared by eTranMap. The early return also requires the root to be active, so if something else has hidden the panel, the next broadcast opens it properly.

Switching the HUD object off stops its coroutines, which would lose the button for good. I keep the waiting button in m_waitingBtn, and OnEnable begins a fresh wait if one is outstanding. Resuming there is simpler than revealing the button while the hierarchy is being deactivated. Listeners are registered in Awake, so a result can probably also arrive while the object is inactive; a coroutine cannot start then, and the button is shown straight away.

A waiting button also has to be dropped when it no longer makes sense. eTranMap hides the root, so the wait is cancelled there and cannot leak into a later result. The same happens on GameToMenu and in GameNextLevel once the request is past its early return, because both go on to a scene change and a button popping up during it would only invite another tap. A next-level request that is turned away leaves the wait running, so the player still gets the button. States other than these do not touch the panel today, and they do not disturb the wait either.

There are two things to check in subclasses, since ShowOperLayer is virtual. One that calls the base method and then expects m_nextBtn or m_resetBtn to be active immediately will now find it inactive during the pause. One that declares its own OnEnable needs to call the base version to keep the resume behaviour. I make OnEnable protected virtual, like Awake and OnDestroy, so that is easy to do.

A play mode test should pin down that after each result the right text is active and its button is not, and that the button is active once the delay has passed, including with Time.timeScale at 0. It should cover a zero delay, a repeat during the wait and another after it, and a game over directly followed by a level pass, where only the next button may appear. Deactivating and reactivating the object mid-wait, and sending eTranMap mid-wait, complete the set: the first must still end with the button, the second must not.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-mode HUD. It listens for state broadcasts, progress, next-level requests, ad
  * hints and common events. eTranMap hides the root panel. Game over shows it with the over text
- * and reset button, and a level pass shows it with the win text and next button. A next-level
+ * and reset button, and a level pass shows it with the win text and next button; either button
+ * follows its text after a short delay. A next-level
  * request moves to the following level only if it is unlocked, and moves to the store scene once
  * the chapter is finished.
  */
@@ -25,7 +26,14 @@
         public GameObject m_resetBtn;
         public GameObject m_nextBtn;
         public GameObject m_adHintNode;
+        // Seconds between a result text and its button; zero or less shows both at once.
+        public float m_resultBtnDelay = 0.6f;
         GameTranLayerState m_gameState;
+        // True from the first shown result until the map state hides the panel.
+        bool m_resultShown;
+        // The button still waiting for its delay and the wait itself; null when nothing waits.
+        GameObject m_waitingBtn;
+        Coroutine m_waitRoutine;
 
         /// <summary>
         /// Every listener added here is removed in OnDestroy with the same handler.
@@ -37,6 +45,19 @@
             EventCenter.AddListener<int>((int)EventDefine.EventLevelProgress, ShowProgress);
             EventCenter.AddListener((int)EventDefine.EventGameNext, GameNextLevel);
             EventCenter.AddListener<int>((int)EventDefine.EventShowAdHint, ShowAdHint);
+        }
+
+        /// <summary>
+        /// Deactivating the object stops the wait for a result button, so it is started again here.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (m_waitingBtn)
+            {
+                GameObject btn = m_waitingBtn;
+                CancelResultBtn();
+                StartResultBtn(btn);
+            }
         }
 
         protected virtual void OnDestroy()
@@ -51,9 +72,13 @@
 
         public virtual void ShowOperLayer(GameTranLayerState gameTranLayerState)
         {
+            // Compared before the state is overwritten; a repeat must not hide the button again.
+            bool isRepeat = m_resultShown && m_gameState == gameTranLayerState;
             m_gameState = gameTranLayerState;
             if (GameTranLayerState.eTranMap == gameTranLayerState)
             {
+                CancelResultBtn();
+                m_resultShown = false;
                 if (m_uiRoot != null)
                 {
                     m_uiRoot.SetActive(false);
@@ -62,56 +87,73 @@
             }
             else if (GameTranLayerState.eTranGameOver == gameTranLayerState)
             {
-                if (m_uiRoot != null)
-                {
-                    // The child toggles run only inside the root check, so a missing root leaves
-                    // every result element untouched.
-                    m_uiRoot.SetActive(true);
-                    //重置按钮
-                    if (m_gameWinText)
-                    {
-                        m_gameWinText.SetActive(false);
-                    }
-                    if (m_nextBtn)
-                    {
-                        m_nextBtn.SetActive(false);
-                    }
-                    if (m_gameOverText)
-                    {
-                        m_gameOverText.SetActive(true);
-                    }
-                    if (m_resetBtn)
-                    {
-                        m_resetBtn.SetActive(true);
-                    }
-
-                }
+                ShowResult(m_gameOverText, m_resetBtn, m_gameWinText, m_nextBtn, isRepeat);
 
             }
             else if (GameTranLayerState.eTranGameLevelPass == gameTranLayerState)
             {
-                if (m_uiRoot != null)
-                {
-                    // Exact mirror of the game-over branch: win text and next shown, over text and
-                    // reset hidden.
-                    m_uiRoot.SetActive(true);
-                    if (m_gameWinText)
-                    {
-                        m_gameWinText.SetActive(true);
-                    }
-                    if (m_nextBtn)
-                    {
-                        m_nextBtn.SetActive(true);
-                    }
-                    if (m_gameOverText)
-                    {
-                        m_gameOverText.SetActive(false);
-                    }
-                    if (m_resetBtn)
-                    {
-                        m_resetBtn.SetActive(false);
-                    }
-                }
+                ShowResult(m_gameWinText, m_nextBtn, m_gameOverText, m_resetBtn, isRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel for one result: its text at once, its button after m_resultBtnDelay.
+        /// </summary>
+        private void ShowResult(GameObject text, GameObject btn, GameObject otherText, GameObject otherBtn, bool isRepeat)
+        {
+            // A missing root leaves every result element untouched. A repeat keeps the running
+            // wait, or the button that is already up.
+            if (m_uiRoot == null || (isRepeat && m_uiRoot.activeSelf))
+            {
+                return;
+            }
+            CancelResultBtn();
+            m_resultShown = true;
+            SetNodeActive(otherText, false);
+            SetNodeActive(otherBtn, false);
+            SetNodeActive(text, true);
+            // Off before the root comes on, so the button is never live ahead of its delay.
+            SetNodeActive(btn, false);
+            m_uiRoot.SetActive(true);
+            StartResultBtn(btn);
+        }
+
+        private void StartResultBtn(GameObject btn)
+        {
+            // An inactive object cannot run a coroutine, so the button is shown without a wait.
+            if (m_resultBtnDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetNodeActive(btn, true);
+                return;
+            }
+            m_waitingBtn = btn;
+            m_waitRoutine = StartCoroutine(RevealResultBtn());
+        }
+
+        IEnumerator RevealResultBtn()
+        {
+            // Real time, so a paused time scale cannot keep the button away.
+            yield return new WaitForSecondsRealtime(m_resultBtnDelay);
+            SetNodeActive(m_waitingBtn, true);
+            m_waitingBtn = null;
+            m_waitRoutine = null;
+        }
+
+        private void CancelResultBtn()
+        {
+            if (m_waitRoutine != null)
+            {
+                StopCoroutine(m_waitRoutine);
+                m_waitRoutine = null;
+            }
+            m_waitingBtn = null;
+        }
+
+        private void SetNodeActive(GameObject node, bool active)
+        {
+            if (node)
+            {
+                node.SetActive(active);
             }
         }
 
@@ -120,6 +162,8 @@
             Debug.Log("UIViewGame1 CommonEvent:" + eventType.ToString());
             if (eventType == CommonEventEnum.GameToMenu)
             {
+                // The scene is being left, so a waiting button must not pop up any more.
+                CancelResultBtn();
                 Singleton<SceneController>.instance.DirectLoadStoreScene();
             }
         }
@@ -150,6 +194,9 @@
             {
                 return;
             }
+
+            // Both ways on from here load a scene, so a waiting button is dropped.
+            CancelResultBtn();
 
             // Past the chapter's last level (for example next 21 with chapterLevelCnt 20), the
             // player goes to the store scene instead.
